The connection class holds its ODBC connection under two names, a private field and a public property that only returns it, and its own methods use the private one. Keep a single read-only member for it, so readers need not check that both are the same object. Callers should notice no difference.

Today `_connection` is a private readonly field, and the public `OdbcConnection` property does nothing except return it. The constructor fills the field, and every `Run...` method and the disposal code read the field. The property therefore adds no validation, laziness or conversion. It is just a second name for the same reference, and anyone following a query from the public surface to the driver has to confirm that first.

I want the public property to hold the value itself, as a get-only auto-property. Dropping the property and keeping the field would be the other way round, but it is public and other code may read it, so that name has to stay. A get-only property can be assigned only during construction, which matches the guarantee of the readonly field, and `KeepOpen` is already assigned the same way in the constructor. `Transaction` derives from this class, but a private field is out of its reach, so removing that name cannot break it. The property is not virtual, so reads inside this class cannot be redirected by a subclass either.

Take a constructor call with an ODBC connection `c`. Under the present lines `_connection` is `c`, `OdbcConnection` returns `c`, and `RunQuery(q)` calls `Database.RunQuery(q, c)`. Under the new lines the property stores `c` directly and the same call receives the same two arguments. With a null connection, the null-conditional `Dispose` call is skipped and `ClosedConnection` still gets null along with the elapsed time, both before and after. The stopwatch keeps measuring the same span, and the order of closing and reporting does not move.

The property shares its name with its type, which C# resolves without trouble; I qualify each read with `this.` to keep it obvious and in line with the present style. No caller needs to change. A test worth having would check that `OdbcConnection` returns the very instance given to the constructor. Beyond that, the compiler catches any leftover use of the old field.

@@ -12,10 +12,8 @@
   ///</summary>
   public class Connection : IDatabase, IDisposable
   {
-    private readonly OdbcConnection _connection;
-
     ///<summary>The underlying <see cref="OdbcConnection"/>.</summary>
-    public OdbcConnection OdbcConnection => _connection;
+    public OdbcConnection OdbcConnection { get; }
 
     ///<summary>Whether the underlying <see cref="OdbcConnection"/> should be kept open when calling <see cref="Connection.Dispose"/>.</summary>
     public bool KeepOpen { get; }
@@ -30,7 +28,7 @@
     internal Connection(Database database, OdbcConnection connection, bool keepOpen)
     {
       this.Database = database;
-      this._connection = connection;
+      this.OdbcConnection = connection;
       this.KeepOpen = keepOpen;
     }
 
@@ -42,27 +40,27 @@
 
     ///<summary>Run a database command. Results are pre-fetched and buffered.</summary>
     public virtual BufferedResultIterator RunQuery(Query query)
-      => Database.RunQuery(query, this._connection);
+      => Database.RunQuery(query, this.OdbcConnection);
 
     ///<summary>Run a database command. Results are lazily fetched.</summary>
     public virtual ActiveResultIterator RunQueryLazy(Query query)
-      => Database.RunQueryLazy(query, this._connection);
+      => Database.RunQueryLazy(query, this.OdbcConnection);
 
     ///<summary>Run a database command without result set. Execut an UPDATE, DELETE, etc.</summary>
     public virtual CommandResult RunNonQuery(Query command)
-      => Database.RunNonQuery(command, this._connection);
+      => Database.RunNonQuery(command, this.OdbcConnection);
 
     ///<summary>Run a database query to retrieve a scalar value. E.g. SELECT a FROM b WHERE id = 1.</summary>
     public virtual ScalarResult<T> RunScalarQuery<T>(Query query)
-      => Database.RunScalarQuery<T>(query, this._connection);
+      => Database.RunScalarQuery<T>(query, this.OdbcConnection);
 
     ///<summary>Run a database query to retrieve the first row, if any. E.g. SELECT TOP 1 a FROM b WHERE id = 1</summary>
     public virtual QueryResult<Row> RunFirstRowQuery(Query query)
-      => Database.RunFirstRowQuery(query, this._connection);
+      => Database.RunFirstRowQuery(query, this.OdbcConnection);
 
     ///<summary>Run a stored procedure.</summary>
     public virtual QueryResult RunProcedure(Query procedure)
-      => Database.RunProcedure(procedure, this._connection);
+      => Database.RunProcedure(procedure, this.OdbcConnection);
 
     ///<summary>Get the profiler</summary>
     public DatabaseProfiler GetProfiler()
@@ -76,11 +74,11 @@
 
       Stopwatch s = Stopwatch.StartNew();
 
-      this._connection?.Dispose();
+      this.OdbcConnection?.Dispose();
 
       s.Stop();
 
-      Database.Profiler.ClosedConnection(this._connection, s.Elapsed);
+      Database.Profiler.ClosedConnection(this.OdbcConnection, s.Elapsed);
     }
   }
 }
